The facade window validation lets bad window input through or reports it with the wrong message. A negative window count is reported as the generic "DATO INVALIDO" even though the facade check already has a "NÚMERO DE VENTANAS INVÁLIDO" message for it, and that message can never be returned. A positive window count with a zero or negative window dimension passes as "OK", because the area comparison then sees a product of zero or less. A negative count should get the window-count message, and windows without a positive size should be rejected with a message of their own.

The facade check in ValidaIngresoMFS36oV39 nests its rules. It first requires a positive facade height and length, then a joint type of exactly "VISIBLE" or "OCULTA", and then `if (MFWindows >= 0)`. Only inside that last block does it test the floor height against the facade height, the floor height against 2, and the window count. Any input that fails one of these gates leaves the nesting and reaches the trailing "DATO INVALIDO".

Because the window-count gate sits outside the branch chain, a negative count never reaches the `else if (MFWindows < 1)` branch that returns "NÚMERO DE VENTANAS INVÁLIDO". Inside the chain, `MFWindows == 0` has already returned "OK", and the outer gate has removed every negative value. The `< 1` branch is therefore dead. A user who types -2 windows gets "DATO INVALIDO", the same message as a missing joint type or a zero facade height. The specific message the rule was written to give never appears.

The branch after it, `((MFWindows / MFWindows) != 1)`, is dead too. By the time it runs, the count is a positive int, and a positive int divided by itself is always 1. It looks like a validation but rejects nothing. I remove it along with the gate. That changes no result, and it stops the count logic from suggesting a check that does not exist.

I fix this by taking out the `MFWindows >= 0` level and keeping the chain as it is, just one level shallower. The order stays the same: floor height above facade height, floor height below 2, zero windows, negative windows, then the result of ValidaIngresoMFW39. The rule tested first still decides. A negative count now reaches the existing `< 1` branch and returns "NÚMERO DE VENTANAS INVÁLIDO". I keep that comparison as `< 1`. After the zero branch it means the same as `< 0`, and the text does not need to change.

I could instead keep the gate and give it an `else` that returns the window message. I prefer not to, because that would test the count before the floor-height rules. A negative count combined with a floor height of 12 on a facade of 10 would then report the window count rather than the floor height. That would reverse the precedence the branch chain sets out. Removing the gate keeps the floor-height messages ahead of the count message, as the chain already orders them.

Examples for the facade check, with facade height 10, length 20, floor height 3 and joint "VISIBLE". With -2 windows the present code returns "DATO INVALIDO"; the new code returns "NÚMERO DE VENTANAS INVÁLIDO". With -2 windows and floor height 12, the present code returns "DATO INVALIDO"; the new code returns "ALTURA DE ENTREPISO MAYOR A LA DE FACHADA". With 0 windows both versions return "OK". With 2 windows both return whatever ValidaIngresoMFW39 gave.

The second weakness is in ValidaIngresoMFW39. Its first rule compares `MFWindows * MFDimensionIzq * MFDimensionDer` with `MFHeightF * MFLongitudF`. Its second rule needs both dimensions to exceed the floor height. Suppose there are 2 windows with dimensions 0 and 1.2, on a 10 × 20 facade with floor height 3. The product is 0, which is not greater than 200, and 0 is not greater than 3, so the method returns "OK". With -1.5 and 1.2 the product is -3.6 and the result is again "OK". Windows that have been counted but have no size pass, and because the facade check returns this result from its last branch, the whole entry is accepted.

I add two rules in front of the area comparison. A negative count returns "NÚMERO DE VENTANAS INVÁLIDO", matching the facade check's text, so the method gives a sensible answer when called on its own. A positive count with either dimension zero or below returns a new message, "DIMENSIONES DE VENTANA INVÁLIDAS". The new message is the one text a caller has not seen before. I name it in the doc comment so it can be found.

The dimension rule only applies when the count is positive. With zero windows the dimensions are probably left at zero by the form. Rejecting that would turn a facade without windows, which the facade check accepts as "OK", into an error. It would also matter to anyone who calls ValidaIngresoMFW39 directly with a zero count: for them, zero windows with zero dimensions still goes to the area rule. There 0 is not greater than the facade area, and then 0 is not greater than the floor height when the floor height is positive, so the result is "OK" as before.

I leave the floor-height rule as it is, with its `&&`. It needs both dimensions to exceed the floor height. Which dimension stands for the window height is not clear from the names, so changing it to `||` could reject legitimate wide windows. That would be a separate decision from validating the count and the sizes. The area formula stays the same for positive inputs as well.

Inside the facade check, ValidaIngresoMFW39 is still called before any rule runs. Its result is still used only by the final branch, which runs after a count of one or more has passed everything else. For a negative count, the window method's own answer is computed and discarded. The facade check returns the identical text from its own branch, so there is no inconsistency. The comment next to that call, saying the value is only returned once a positive count has passed the other rules, stays true. The comment over the nesting needs a sentence saying that a negative count now has its own message rather than falling through. Both doc summaries need to say which messages the methods can now return.

The facade check is called from the main calculation together with the combinations check and the interior-cladding check. Its result is probably compared against "OK" there. Probably any other string blocks the calculation, so both the moved negative-count message and the new dimension message should act as rejections in the same way "DATO INVALIDO" does. That still has to be checked, in case the caller matches specific texts.

Tests should pin down these cases. A negative count with valid heights gives "NÚMERO DE VENTANAS INVÁLIDO" from both methods. A negative count with floor height above the facade height still gives the floor-height message. Zero windows with zero dimensions gives "OK" from both methods. A positive count with one dimension at 0, and again with one negative, gives "DIMENSIONES DE VENTANA INVÁLIDAS". Two windows of 1.5 × 1.2 on a 10 × 20 facade with floor height 3 still give "OK". A window area above the facade area still gives the area message.

A non-numeric facade height still throws inside Convert.ToDecimal and returns "DATO INVALIDO" in both methods. The facade check also returns it for a zero facade length, or a joint type other than the two accepted values.

@@ -130,7 +130,8 @@
 
         /// <summary>
         /// Checks the overall facade dimensions, joint type and window count, then defers to
-        /// ValidaIngresoMFW39 for the window geometry.
+        /// ValidaIngresoMFW39 for the window geometry. A negative window count is reported as
+        /// "NÚMERO DE VENTANAS INVÁLIDO" once the floor-height rules have passed.
         /// </summary>
         public static string ValidaIngresoMFS36oV39(
             CalculationEntry entry)
@@ -157,45 +158,38 @@
                 MFW39 = ValidaIngresoMFW39(entry);
 
                 // Zero or negative facade height or length, or a joint type other than exactly
-                // "VISIBLE" or "OCULTA", falls through to "DATO INVALIDO".
+                // "VISIBLE" or "OCULTA", falls through to "DATO INVALIDO". A negative window
+                // count does not fall through; it gets its own message after the floor-height rules.
                 if (MFHeightF > 0 && MFLongitudF > 0)
                 {
                     if (MFTipoJunta == "VISIBLE" || MFTipoJunta == "OCULTA")
                     {
-                        if (MFWindows >= 0)
-                        {
-                            // Example: facade height 10 with floor height 12 fails here; floor
-                            // height 1.5 fails the next rule because it is below 2.
-                            if (MFHeightPisosF > MFHeightF)
-                            {
-                                valida = "ALTURA DE ENTREPISO MAYOR A LA DE FACHADA";
-                                return valida;
-                            }
-                            else if (MFHeightPisosF < 2)
-                            {
-                                valida = "ALTURA DE ENTREPISOS DEMASIADO BAJO";
-                                return valida;
-                            }
-                            else if (MFWindows == 0)
-                            {
-                                valida = "OK";
-                                return valida;
-                            }
-                            else if (MFWindows < 1)
-                            {
-                                valida = "NÚMERO DE VENTANAS INVÁLIDO";
-                                return valida;
-                            }
-                            else if (((MFWindows / MFWindows) != 1))
-                            {
-                                valida = "NÚMERO DE VENTANAS INVÁLIDO";
-                                return valida;
-                            }
-                            else
-                            {
-                                valida = MFW39;
-                                return valida;
-                            }
+                        // Example: facade height 10 with floor height 12 fails here; floor
+                        // height 1.5 fails the next rule because it is below 2.
+                        if (MFHeightPisosF > MFHeightF)
+                        {
+                            valida = "ALTURA DE ENTREPISO MAYOR A LA DE FACHADA";
+                            return valida;
+                        }
+                        else if (MFHeightPisosF < 2)
+                        {
+                            valida = "ALTURA DE ENTREPISOS DEMASIADO BAJO";
+                            return valida;
+                        }
+                        else if (MFWindows == 0)
+                        {
+                            valida = "OK";
+                            return valida;
+                        }
+                        else if (MFWindows < 1)
+                        {
+                            valida = "NÚMERO DE VENTANAS INVÁLIDO";
+                            return valida;
+                        }
+                        else
+                        {
+                            valida = MFW39;
+                            return valida;
                         }
                     }
                 }
@@ -331,8 +325,10 @@
         }
 
         /// <summary>
-        /// Compares window size against the facade and the floor height; unlike its siblings, it
-        /// returns from one point after the branches.
+        /// Rejects a negative window count ("NÚMERO DE VENTANAS INVÁLIDO") and, when there is at
+        /// least one window, a zero or negative window dimension ("DIMENSIONES DE VENTANA
+        /// INVÁLIDAS"); then compares window size against the facade and the floor height.
+        /// Unlike its siblings, it returns from one point after the branches.
         /// </summary>
         public static string ValidaIngresoMFW39(CalculationEntry entry)
         {
@@ -354,9 +350,19 @@
                 MFLongitudF = Convert.ToDecimal(entry.MFLongitudF);
                 MFHeightPisosF = Convert.ToDecimal(entry.MFHeightPisosF);
 
+                // These come before the area rule, which would accept them because the product
+                // drops to zero or below. Zero windows with zero dimensions is not rejected here.
+                if (MFWindows < 0)
+                {
+                    valida = "NÚMERO DE VENTANAS INVÁLIDO";
+                }
+                else if (MFWindows > 0 && (MFDimensionIzq <= 0 || MFDimensionDer <= 0))
+                {
+                    valida = "DIMENSIONES DE VENTANA INVÁLIDAS";
+                }
                 // Total window area is count × left dimension × right dimension. Example: 2
                 // windows of 1.5 × 1.2 give 3.6, far below a 10 × 20 = 200 facade.
-                if (((MFWindows * MFDimensionIzq * MFDimensionDer) > (MFHeightF * MFLongitudF)))
+                else if (((MFWindows * MFDimensionIzq * MFDimensionDer) > (MFHeightF * MFLongitudF)))
                 {
                     valida = "EL ÁREA DE VENTANAS EXCEDE EL ÁREA TOTAL DE FACHADA";
                 }
